While a file plays on a network renderer, the position shown is counted purely from the wall clock and starts counting as soon as the command is sent. It runs ahead while the renderer buffers and is never corrected. Worse, any STOP the renderer reports while we believe it plays counts as the end of the file. That includes the stop a renderer passes through when told to seek, and a stop left over from the last pause. Playback should follow what the renderer actually reports. If another source takes the renderer over, that should count as a pause.

Today the adaptor keeps three pieces of state for the position: `_position`, `_playedAt` and `_isPlaying`. `Current` returns `_position + (DateTime.Now - _playedAt)` whenever `_isPlaying` is set. `Play` sets `_playedAt` and `_isPlaying` right after calling `PlayNSeek`. So the clock starts the moment the command leaves, not the moment the renderer starts making sound. Nothing afterwards ever compares that clock with the renderer, even though the device exposes `Position`. `Play` already reads it in the branch where the target is found playing the same file.

The end-of-file detection is the sharper problem. `Center_CurrentStateChanged` treats any `AllShareState.STOP` for the current device as the end, provided `_isPlaying` is true. It then zeroes the position and raises the end.

Two ordinary flows break this. First, `Seek` while playing sends a fresh `PlayNSeek` to a renderer that is already playing. A renderer that restarts the stream on such a command very likely reports STOP on the way, and that single notification throws the position to zero and raises an end in the middle of the file.

Second, `Pause` clears `_isPlaying` before `StopMedia`, which protects it from its own stop only if the notification arrives at once. If the user presses play soon after, `Play` sets `_isPlaying` again. A late STOP from the pause then lands on an adaptor that thinks it is playing, and the file "ends" right after it resumes.

The cause of both is that the adaptor cannot tell a stop that answers its own command from a stop that means the renderer finished. I want a notion of "the renderer has confirmed that it plays what I last told it." A STOP should only count as an end once that confirmation exists. The same confirmation also fixes the clock: until the renderer is seen playing, `Current` holds at `_position` instead of counting.

How does confirmation arrive? The tempting answer is the PLAY notification on the same event. But a renderer that was already playing before a seek can just as well deliver a stale PLAY right after the command. That would confirm too early. So I confirm by polling instead. A `DispatcherTimer` runs on the dispatcher the adaptor already receives in its constructor, and the namespace is already imported.

On each tick the timer reads `PlayState`, `CurrentMediaPath` and `Position` from `_device`. It ignores everything for a short settle time after the last command, because during that window those readings may still describe the state before the command. I take two seconds for settling and one second for the tick. Both are named constants so they can be tuned in one place.

Once the settle time has passed and the device reports PLAY on our `Source`, the adaptor marks the renderer as confirmed. It also takes `_position` from `_device.Position` and resets `_playedAt`. That rebasing continues on every later tick, so the clock is corrected each second and cannot drift for the length of a long track.

A helper that sends `PlayNSeek` clears the confirmation and stamps the send time. `Play` and `Seek` both go through it, so every command restarts the settle window. In the branch of `Play` where the target already plays the file, nothing is sent and the device's own position is taken. That branch marks the renderer confirmed at once; there is nothing to wait for.

Polling also opens up a case the current code cannot see. The renderer may stop playing our file because something else told it to play another. The state event would probably not report STOP then, and the clock would count on forever. When a confirmed tick finds `CurrentMediaPath` different from `Source`, the adaptor keeps the position it had counted and stops being in the playing state. It stops the timer and raises a pause. It deliberately does not call `StopMedia`, because the renderer now belongs to whoever took it. Callers will notice this as a pause they did not ask for. A later play sends the file from the kept position, which matches what a user pause would have done.

Threading needs a little care. The state event may well arrive on another thread than the dispatcher's. I do not want to start or stop the timer from there. So the end-of-file path clears the flags and leaves the timer running. The next tick sees `_isPlaying` false and stops itself. `StopRenderer` is called from `Pause`, `Stop`, `Open` and `Close`, which presumably run on the UI thread, so it stops the timer directly. `Play` starts it.

Here is a worked example for the clock. A file is played from zero and the renderer buffers for three seconds before it starts. Under the present lines, `Current` reads 3 s at the moment sound begins and 10 s when the renderer is really at 7 s, and it stays three seconds ahead until the end. Under the new lines, `Current` reads 0 until the first tick after settling that sees PLAY. That tick comes at about three or four seconds, and it rebases to what the renderer reports, say 0 or 1 s. At ten seconds of wall time it reads the renderer's 7 s, give or take the second since the last tick.

Here is a worked example for the seek. During playback at 40 s, the user seeks to 60 s and the renderer passes through STOP. Today that yields an end with the position back at 0. With the change, the seek clears the confirmation, the STOP is ignored, `Current` holds at 60 s, and the first settled tick confirms and continues from whatever the renderer reports near 60 s.

There are edge cases to accept. If the renderer never starts, for instance because it cannot open the file, the adaptor now stays in the playing state with a frozen position instead of pretending time passes. I think that is the more honest picture. A pause still stops the renderer and keeps `_position`, which is now the held value if the renderer had not yet confirmed.

The `Volume` setter keys on `_isPlaying` and keeps forwarding to `_device` as before. `PlayNSeek` still receives whole seconds, so a seek to 65.7 s starts the renderer at 65 s. `Current` says 65.7 only until the first confirmed tick replaces it with the renderer's figure. The header comment describes the clock-only counting and how a renderer's stop is read, so it has to be mended. The public members and the constructor signature that the manager uses stay exactly as they are.

A test with a fake center and device should pin several things. A STOP arriving immediately after `Seek` or after pause-then-play must not raise the end. A STOP after a settled tick has seen PLAY must raise it and zero the position. `Current` must not advance before confirmation and must equal the device's `Position` right after a confirming tick. A confirmed tick that finds another media path must raise a pause, keep the position and never call `StopMedia`.

@@ -3,8 +3,11 @@
  * MediaPlayManager picks it while a renderer other than this PC is the target of AllShareCenter.
  * The file is opened here only to learn its length; the renderer is told what to play and from
  * which second. A pause stops the renderer and keeps the position, so the next play goes on from
- * there; the position is counted by the clock while the renderer plays. A renderer that stops by
- * itself has come to the end of the file. The main window knows this control by its type name.
+ * there. The position is held until the renderer is seen playing the file, then counted by the
+ * clock and set each second to the position the renderer reports. A renderer that stops by itself
+ * after it was seen playing has come to the end of the file; a stop before that answers our own
+ * command. A renderer that turns to another file has been taken over, which counts as a pause.
+ * The main window knows this control by its type name.
  */
 using System;
 using System.Windows.Threading;
@@ -25,16 +28,33 @@
 
         private bool _isPlaying;
 
+        /// <summary>
+        /// Set once the renderer is seen playing what it was last told; until then the clock holds
+        /// the position, and a stop that the renderer reports is not an end.
+        /// </summary>
+        private bool _isRendering;
+
+        private DateTime _sentAt;
+
+        private readonly DispatcherTimer _syncTimer;
+
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(1);
+
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
         public AllSharePlayToAdaptor(Dispatcher dispatcher, IAllShareCenter center)
             : base(dispatcher)
         {
             _center = center;
             _center.CurrentStateChanged += Center_CurrentStateChanged;
+            _syncTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+            _syncTimer.Interval = SyncInterval;
+            _syncTimer.Tick += SyncTimer_Tick;
         }
 
         public override TimeSpan Current
         {
-            get { return _isPlaying ? _position + (DateTime.Now - _playedAt) : _position; }
+            get { return _isPlaying && _isRendering ? _position + (DateTime.Now - _playedAt) : _position; }
         }
 
         /// <summary>
@@ -72,14 +92,16 @@
             _device.Volume = base.Volume;
             if (_device.CurrentMediaPath != Source || _device.PlayState != AllShareState.PLAY)
             {
-                _device.PlayNSeek(Source, (long)_position.TotalSeconds, new AllShareMusicMetaData());
+                SendToRenderer(_position);
             }
             else
             {
                 _position = _device.Position;
+                _isRendering = true;
             }
             _playedAt = DateTime.Now;
             _isPlaying = true;
+            _syncTimer.Start();
             RaisePlayed();
         }
 
@@ -102,7 +124,7 @@
             _position = position;
             if (_isPlaying)
             {
-                _device.PlayNSeek(Source, (long)position.TotalSeconds, new AllShareMusicMetaData());
+                SendToRenderer(position);
                 _playedAt = DateTime.Now;
             }
         }
@@ -115,22 +137,65 @@
         #endregion
 
         #region Private
+        private void SendToRenderer(TimeSpan position)
+        {
+            _isRendering = false;
+            _sentAt = DateTime.Now;
+            _device.PlayNSeek(Source, (long)position.TotalSeconds, new AllShareMusicMetaData());
+        }
+
         private void StopRenderer()
         {
             if (_isPlaying)
             {
                 _isPlaying = false;
+                _isRendering = false;
+                _syncTimer.Stop();
                 _device.StopMedia();
             }
         }
 
         private void Center_CurrentStateChanged(AllShareState state)
         {
-            if (_isPlaying && state == AllShareState.STOP && _center.CurrentSelectedDevice == _device)
-            {
+            if (_isPlaying && _isRendering && state == AllShareState.STOP && _center.CurrentSelectedDevice == _device)
+            {
+                // The timer stops itself on its next tick.
                 _isPlaying = false;
+                _isRendering = false;
                 _position = TimeSpan.Zero;
                 RaiseEnded();
+            }
+        }
+
+        private void SyncTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_isPlaying)
+            {
+                _syncTimer.Stop();
+                return;
+            }
+            if (!_isRendering && DateTime.Now - _sentAt < SettleTime)
+            {
+                return;
+            }
+            if (_device.CurrentMediaPath != Source)
+            {
+                if (_isRendering)
+                {
+                    // Another file plays on the renderer now; it is left to whoever sent it.
+                    _position = Current;
+                    _isPlaying = false;
+                    _isRendering = false;
+                    _syncTimer.Stop();
+                    RaisePaused();
+                }
+                return;
+            }
+            if (_device.PlayState == AllShareState.PLAY)
+            {
+                _isRendering = true;
+                _position = _device.Position;
+                _playedAt = DateTime.Now;
             }
         }
         #endregion
